Restarting into a downloaded update can lose unsaved work. When the user answers Yes to the save question, the application restarts as soon as the save call returns, even if the work is still unsaved at that point. The restart also goes ahead if the update stopped being ready while the question was open, and the command can be run when no update is ready at all. The restart should happen only with a ready update and with work that is saved or knowingly given up. If work remains unsaved after a save, the user should be asked again.

The restart path checks Services.PersistenceService.IsAnyDirty exactly once, at the top of RestartApplicationAsync. If it is true, the user gets a Yes/No/Cancel question. Cancel returns, Yes awaits SaveForCloseAsync, and everything else falls through. After that block the method calls _updateService.RestartToUpdate() with no further condition. So a Yes is treated as if it meant that everything is saved, when all the method knows is that the save call has come back.

Those two things are not the same. A save that runs through a file picker can probably be called off by the user, and a save that hits a problem may well report it and return normally instead of throwing. I still have to check what SaveForCloseAsync does in those cases, and whether it returns a result, but the present lines would ignore such a result anyway. The flag that triggered the question is the natural thing to consult afterwards, and nothing consults it.

The second gap is time. Both awaits give control back, so the update state can move on while the question is open or the save is running. IsUpdateReady is the property that tells whether a downloaded update is waiting, and the restart never reads it. The command has the same blind spot: it is created from RestartApplicationAsync alone, with no condition on when it can run. Run with no ready update, it can ask about unsaved work, save it, and then hand over to the service with nothing to restart into.

Take a concrete case: an update is ready, IsAnyDirty is true, the user picks Yes, then backs out of the save so that IsAnyDirty is still true. Today the single check is already behind us, the choice is neither re-examined nor compared with the flag, and RestartToUpdate runs. The work the user asked to keep is at risk. With the new loop, the flag is read again after the save, it is still true, and the same question comes up. Cancel now leaves the application running, and No restarts without saving, this time as a deliberate answer.

A second case: the user picks Yes, the save succeeds and IsAnyDirty becomes false, but IsUpdateReady has gone from true to false in the meantime. Today the service is told to restart regardless. In the new version the loop ends, the helper returns true because nobody cancelled, and RestartApplicationAsync then sees IsUpdateReady false and returns. The save has still been done, which is right, because the user asked for it and it is useful whatever happens to the update.

The simplest alternative is to abandon the restart whenever IsAnyDirty is still true after a save. I decide against it because I cannot be sure that SaveForCloseAsync clears everything that IsAnyDirty covers. If some persisted data stays dirty after a good save, a silent abort would make the update impossible to install for anyone who answers Yes, with no hint why. Asking again always leaves a way out: No goes on, Cancel stays. The worst outcome is one extra question after each save that leaves the flag set.

Showing a separate message that the save did not complete would be friendlier, but it needs a new localized text, and the texts do not live in this class. The existing title and message, looked up under SaveShow and OverwriteCurrentShowBeforeExit, still ask exactly the right thing on a second round, so I reuse them. The lookup stays inside the loop, which means a repeated question is looked up afresh just like the first one.

I keep the meaning of the answers. Cancel abandons. Yes saves. Any other result counts as No and restarts without saving, as it does now; I compare against Yes and Cancel only, since those are the two values the present code already distinguishes. For a user whose save works and whose update stays ready, the sequence is unchanged: one question, one save, one restart. With nothing dirty, there is still no question at all.

The question and its loop move to a helper that returns whether the restart may continue. Its loop condition reads IsUpdateReady together with IsAnyDirty, so the user is not asked again about a restart that can no longer happen. The helper returns false only for Cancel. Loss of readiness is judged by the caller in one place, directly before the hand-over, because that check is needed after a No as well, when the helper returns from inside the loop.

For the command itself I pass an observable of IsUpdateReady as the can-execute condition. WhenAnyValue gives the current value on subscription and every later change, so the command starts disabled and becomes available once an update is ready. The header comment says the state stream is moved to the main thread scheduler before bound properties are set, so the availability change should reach a bound button on the right thread. The property type stays ICommand.

The disabled command alone is not enough, because it guards only the moment of the click. Once the method is running, readiness can still be lost, which is why the method reads the property again. Conversely, the check inside the method alone would leave a live button that does nothing when pressed, which is awkward to use. The two belong together, and both rest on the same property, so they cannot disagree about what ready means.

One cost is worth naming. If the service passes through a short non-ready state at just the moment the question is answered, for example because another check starts, the restart is dropped and the user has to press again. I accept that: the screen follows the same state, and a missed restart is harmless while an unwanted one is not. I also want to check that no other part of the interface runs this command while an update is merely available and not yet downloaded, since it would now find it disabled.

The view model is constructed from the preferences dialog and from the fabric with a single services argument, and the constructor keeps that signature, so neither needs to change. The comments do need to follow. The header describes restarting as asking about unsaved work and then handing over, which is no longer the full story, and the command's summary should say when it can run. The readiness field gets a remark too, because it now controls behaviour as well as display.

Tests should pin down the outcomes with a fake persistence service, dialog manager and update service. Yes with a save that leaves IsAnyDirty true must ask a second time and must not restart before that is answered; Cancel on the second question must end without a restart, and No must restart once. Yes with a save that clears the flag must ask once and restart once. Losing readiness during the question must prevent the restart after Yes and after No alike. Finally, the command's can-execute value should be false before a ready state, true in it, and false again after leaving it.

@@ -4,8 +4,9 @@
  * first builds the stage list and picks the selected stage from settings, then wires the
  * subscriptions. The state and history streams are moved to the main thread scheduler before any
  * bound property is set. Picking a stage other than the saved channel calls SetChannel on the
- * service, and the history filter follows the same selection. Restarting asks about unsaved work
- * before handing over to the service.
+ * service, and the history filter follows the same selection. Restarting is possible only while an
+ * update is ready. It asks about unsaved work, asks again if a save leaves work unsaved, and hands
+ * over to the service only when the update is still ready after that.
  */
 using RALBENOR.Data;
 using RALBENOR.Data.Models;
@@ -37,6 +38,10 @@
     /// </summary>
     [Reactive] private bool _isDownloading;
     [Reactive] private int _downloadProgress;
+    /// <summary>
+    /// Also decides whether RestartToUpdateCommand can run. The restart reads it again after the
+    /// unsaved-work question, because the state can change while that question is open.
+    /// </summary>
     [Reactive] private bool _isUpdateReady;
     [Reactive] private bool _isUpdateAvailable;
     /// <summary>
@@ -74,7 +79,8 @@
     /// </summary>
     public ICommand CheckForUpdatesCommand { get; }
     /// <summary>
-    /// Gets the command that restarts into the update.
+    /// Gets the command that restarts into the update. It can run only while a downloaded update is
+    /// ready, and it keeps the application running when the unsaved-work question is cancelled.
     /// </summary>
     public ICommand RestartToUpdateCommand { get; }
     /// <summary>
@@ -83,24 +89,17 @@
     public ICommand DownloadPendingUpdateCommand { get; }
 
     /// <summary>
-    /// Restarts into the downloaded update, offering to save unsaved changes first.
+    /// Restarts into the downloaded update, offering to save unsaved changes first. Does nothing
+    /// when the user cancels or when the update is no longer ready after the question.
     /// </summary>
     private async Task RestartApplicationAsync()
     {
-        // Prompts only when persisted data is dirty; otherwise it restarts straight away.
-        if (Services.PersistenceService.IsAnyDirty)
-        {
-            var title = FindLocalizedStringOrReturnTheKey("SaveShow");
-            var message = FindLocalizedStringOrReturnTheKey("OverwriteCurrentShowBeforeExit");
-            var choice = await Services.DialogManager
-                .ShowYesNoCancelDialogAsync(title, message, CancellationToken.None, true)
-                .ConfigureAwait(true);
-
-            // Cancel abandons the restart. No falls through and restarts without saving. Yes saves
-            // first and then restarts.
-            if (choice == DialogResult.Cancel) return;
-            if (choice == DialogResult.Yes) await Services.MainWindowViewModel.SaveForCloseAsync().ConfigureAwait(true);
-        }
+        // Prompts only when persisted data is dirty; otherwise it goes on straight away.
+        if (!await ResolveUnsavedWorkAsync().ConfigureAwait(true)) return;
+
+        // The question and the save both give the update state time to move on. The screen follows
+        // that state by itself, so there is nothing more to report here.
+        if (!IsUpdateReady) return;
 
         _updateService.RestartToUpdate();
     }
@@ -135,7 +134,11 @@
         _autoDownloadUpdates = Services.AppSettings.AutoDownloadUpdates;
 
         CheckForUpdatesCommand = BuildCommand(ct => _updateService.CheckForUpdatesAsync(ct));
-        RestartToUpdateCommand = ReactiveCommand.CreateFromTask(RestartApplicationAsync);
+        // Without a ready update there is nothing to restart into, so the command stays disabled
+        // and the user is not asked about unsaved work for no reason.
+        RestartToUpdateCommand = ReactiveCommand.CreateFromTask(
+            RestartApplicationAsync,
+            this.WhenAnyValue(x => x.IsUpdateReady));
         DownloadPendingUpdateCommand = BuildCommand(ct => _updateService.DownloadPendingUpdateAsync(ct));
 
         // Skip(1) drops the value emitted on subscription, so only later changes are written to
@@ -183,6 +186,41 @@
         {
             yield return RalbenorStage.Dev;
         }
+    }
+
+    /// <summary>
+    /// Asks about unsaved work before a restart, and asks again for as long as a save leaves work
+    /// unsaved.
+    /// </summary>
+    /// <returns>
+    /// False when the user cancels, so the restart has to be abandoned. True in every other case,
+    /// including when the update stops being ready, which the caller checks for itself.
+    /// </returns>
+    private async Task<bool> ResolveUnsavedWorkAsync()
+    {
+        // Both conditions are read again on every pass. A save can end with work still unsaved, and
+        // the update can stop being ready while the question is open or the save is running, which
+        // makes another question pointless.
+        while (IsUpdateReady && Services.PersistenceService.IsAnyDirty)
+        {
+            var title = FindLocalizedStringOrReturnTheKey("SaveShow");
+            var message = FindLocalizedStringOrReturnTheKey("OverwriteCurrentShowBeforeExit");
+            var choice = await Services.DialogManager
+                .ShowYesNoCancelDialogAsync(title, message, CancellationToken.None, true)
+                .ConfigureAwait(true);
+
+            // Cancel abandons the restart, on the first question as well as on a repeated one.
+            if (choice == DialogResult.Cancel) return false;
+
+            // No goes on without saving: the user gives the unsaved work up knowingly.
+            if (choice != DialogResult.Yes) return true;
+
+            // Yes leads back to the loop condition instead of straight to the restart, because the
+            // end of the save does not prove that everything was written.
+            await Services.MainWindowViewModel.SaveForCloseAsync().ConfigureAwait(true);
+        }
+
+        return true;
     }
 
     private void ApplyState(UpdateState state)
